The send-back dialog shows two drop-downs and a text box with nothing saying what each one is for. When no earlier step or no sender of the referral is found, the lists are empty, yet Save still tells the user to choose a step and a person, which is impossible. Name each input on the dialog. Tell the user as soon as the dialog opens which of the two is missing, block input that cannot lead anywhere, and have Save give that same explanation. Also point out an empty reason while it is empty, but still allow sending back without one.

The dialog stacks `cmbTask`, `cmbUser` and `txtComment` by docking, and none of them has a caption. A user sees two drop-downs and an empty box and has to infer from their contents which is the step, which is the person and that the box is for the reason. When a drop-down is empty, even that clue is gone.

The empty case is the more serious one. The source of `cmbTask` is an array holding the single result of `GetPerTask`, filtered for null, so the list has one entry or none. `cmbUser` is built the same way from `GetUsersOfReferSender`. A missing selection therefore does not mean that the user forgot to choose. It means that the lookup found nothing, and there is nothing to choose from.

`SaveClick` handles both situations with one text, "مرحله و شخص را انتخاب کنید", which asks for a step and a person. Suppose `GetPerTask` returns null: `cmbTask` is empty, `LoadUsers` sets the user source to null, and Save asks for two choices that the dialog does not offer. Suppose instead that the step is found but the sender is not: the step is already selected, yet the same text still asks for both. In neither case does the user learn that closing the dialog is the only way on.

I want one place that decides what stands in the way, so that the line on the dialog and the message on Save cannot drift apart. `GetObstacle` checks the step first and then the user, in the same order as the condition in `SaveClick`, and returns null when both are selected. The step has to come first because `LoadUsers` does not look up a user without a step. Reporting a missing sender in that case would blame the wrong thing.

With that in place, the first example opens with "مرحله قبلی برای این ارجاع پیدا نشد" on the hint line, and Save shows the same text. The second opens with "فرستنده این ارجاع پیدا نشد". A realistic way into the second case is `FrmTest`, which passes 0 as the referral when it has none; a sender lookup for 0 probably finds nobody. When both lookups succeed, there is no obstacle and Save goes past the check as it does now.

I considered showing a message box from the constructor, or refusing to open at all. Callers create the form and then read `MyObject`, so an exception or a self-closing form would change what they have to handle. An extra message box would also interrupt any flow that already expects a certain sequence of forms. A label inside the dialog gives the information at the same moment and leaves the contract with callers alone. Save still raises exactly one `OkErrorMessage` when something is missing; only its text becomes specific.

The reason needs softer treatment. Whoever receives the referral back is poorly served by an empty comment, but the check in `SaveClick` looks only at the step and the user, so sending back without a reason is accepted today. Making it mandatory would be a new business rule, and I see no basis for that here. So `UpdateHint` shows "دلیل عودت نوشته نشده است" in grey while the text is blank and clears it once something is typed. A comment of three spaces counts as blank for the hint, since it tells the receiver nothing, while "مدارک ناقص است" leaves the line empty.

Refresh timing matters. `LoadUsers` currently returns early when there is no step, and a refresh placed at its end would be skipped in exactly the case that needs it. I turn the early return into an if/else so that both paths end in `UpdateHint`. The explicit call is also needed because setting an already empty list to null raises no selection change. `UpdateHint` listens to the user selection and to the comment text as well, so a later change of either keeps the line correct. It may run twice during loading, which is harmless because it only derives state from the controls.

`UpdateHint` also disables a drop-down with nothing selected, and disables the reason box while there is an obstacle, so nobody writes an explanation that cannot be sent. I leave the toolbar as it is: Save stays clickable and answers with the specific message, and Cancel keeps working as the way out.

For layout I stay with docking instead of moving to a table panel, because the form is small and the existing scheme extends naturally. WinForms docks from the last added control back to the first, so each caption has to be added right after its input to appear above it, and the hint has to be added just before the toolbar to sit above it at the bottom. That order is easy to get wrong, so it gets a comment. Three captions of 20 pixels and a hint of 24 take 84 pixels, so the client height grows from 260 to 344 and the reason box keeps its space.

Tests should pin down the three states: no step, a step without a sender, and both present. For the first two, the hint and the message on Save should match and the reason box should be disabled. For the third, the hint should appear for a blank reason, vanish after typing, and never prevent the dialog from returning OK. An existing follow-up test expects `OkErrorMessage` followed by `FrmTurnBack`; that sequence should hold, since no form is added, but it is worth running.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Send-back dialog of a referral: the earlier step, the user who handled it and the reason.
     /// It only gathers the choice into MyObject; the caller runs WorkFlowBll.TurnBack (callers 053, 111).
+    /// When the earlier step or the sender is not found, the hint line above the toolbar says which one;
+    /// an empty reason is pointed out there too, but does not prevent the send-back.
     /// The step is the one the process leads from to the current step (GetPerTask), the user the one who sent the current
     /// referral; GetUsersTurnBack cannot serve: its referral query (GetPerAllReferByRef_ID) is unfinished and reads the
     /// referrals made from the current one, which a pending referral has none of.
@@ -26,6 +28,7 @@
         readonly ComboBox cmbTask = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly ComboBox cmbUser = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly TextBox txtComment = new TextBox { Dock = DockStyle.Fill, Multiline = true };
+        readonly Label lblHint = new Label { Dock = DockStyle.Bottom, Height = 24 };
         readonly ucToolbarProperty toolbar = new ucToolbarProperty { Dock = DockStyle.Bottom };
 
         public TurnBackModelView MyObject
@@ -43,10 +46,15 @@
             model.Mat_ID = mat_ID;
 
             Text = "عودت";
-            ClientSize = new System.Drawing.Size(420, 260);
+            ClientSize = new System.Drawing.Size(420, 344);
+            // Docking starts from the control added last, so a caption is added after the input it stands above.
             Controls.Add(txtComment);
+            Controls.Add(NewCaption("دلیل عودت"));
             Controls.Add(cmbUser);
+            Controls.Add(NewCaption("شخص"));
             Controls.Add(cmbTask);
+            Controls.Add(NewCaption("مرحله"));
+            Controls.Add(lblHint);
             Controls.Add(toolbar);
             List<ToolbarButton> l = new List<ToolbarButton>();
             l.Add(new ToolbarButton { Type = ButtonType.Save, Click = SaveClick });
@@ -60,26 +68,64 @@
             using (HesabdariDBDataContext db = GetDb())
                 cmbTask.DataSource = new[] { new WorkFlowBll(UserStatic.CurrentUser).GetPerTask(currentTask, tas_ID_Process, db) }.Where(t => t != null).ToList();
             cmbTask.SelectedValueChanged += (s, e) => LoadUsers();
+            cmbUser.SelectedValueChanged += (s, e) => UpdateHint();
+            txtComment.TextChanged += (s, e) => UpdateHint();
             LoadUsers();
         }
 
         /// <summary>The users who handled the chosen earlier step of this referral.</summary>
         void LoadUsers()
         {
-            if (!(cmbTask.SelectedItem is Task task))
+            if (cmbTask.SelectedItem is Task)
             {
+                using (HesabdariDBDataContext db = GetDb())
+                    cmbUser.DataSource = new[] { new WorkFlowBll(UserStatic.CurrentUser).GetUsersOfReferSender(model.Ref_ID, db) }.Where(k => k != null).ToList();
+            }
+            else
                 cmbUser.DataSource = null;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// What keeps the referral from being sent back, or null when a step and a user are selected.
+        /// The step comes first: without it no user is looked up.
+        /// </summary>
+        string GetObstacle()
+        {
+            if (!(cmbTask.SelectedItem is Task))
+                return "مرحله قبلی برای این ارجاع پیدا نشد";
+            if (!(cmbUser.SelectedItem is Karbar))
+                return "فرستنده این ارجاع پیدا نشد";
+            return null;
+        }
+
+        /// <summary>Shows the obstacle or the missing reason, and disables the inputs that lead nowhere.</summary>
+        void UpdateHint()
+        {
+            string obstacle = GetObstacle();
+            cmbTask.Enabled = cmbTask.SelectedItem != null;
+            cmbUser.Enabled = cmbUser.SelectedItem != null;
+            txtComment.Enabled = obstacle == null;
+            if (obstacle != null)
+            {
+                lblHint.ForeColor = System.Drawing.Color.Firebrick;
+                lblHint.Text = obstacle;
                 return;
             }
-            using (HesabdariDBDataContext db = GetDb())
-                cmbUser.DataSource = new[] { new WorkFlowBll(UserStatic.CurrentUser).GetUsersOfReferSender(model.Ref_ID, db) }.Where(k => k != null).ToList();
+            lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblHint.Text = string.IsNullOrWhiteSpace(txtComment.Text) ? "دلیل عودت نوشته نشده است" : "";
+        }
+
+        static Label NewCaption(string text)
+        {
+            return new Label { Text = text, Dock = DockStyle.Top, Height = 20 };
         }
 
         void SaveClick(object sender, EventArgs e)
         {
             if (!(cmbTask.SelectedItem is Task task) || !(cmbUser.SelectedItem is Karbar user))
             {
-                OkErrorMessage.ShowMessage("مرحله و شخص را انتخاب کنید");
+                OkErrorMessage.ShowMessage(GetObstacle());
                 return;
             }
             model.Tas_ID_Selected = task.ID;
